If the program under test keeps prompting or looping after its scripted input runs out, the end-to-end tests hang. The helper waits without any time limit. A run that takes too long should be stopped and reported as a clear test failure instead of stalling the suite.

Run starts the built program, writes the scripted lines and closes standard input. It then calls StandardOutput.ReadToEnd and a plain WaitForExit. Closing input only helps if the program reacts to end of stream by stopping. Suppose the menu loop treats a null line as an unknown choice: it prints its error and "Press enter..." and asks again. Under the present lines that never ends. ReadToEnd keeps collecting output and never returns, and WaitForExit is never reached. Today such a script, for example one that leaves out the final "0", blocks the whole test run with no message at all.

The natural fix is to bound the wait. Output must still be drained while the program runs, or a full pipe buffer can deadlock it. So I start StandardOutput.ReadToEndAsync first and then call WaitForExit with a timeout. If the process has not exited in time, I kill it, wait for it to finish dying, and fail with a message that names the limit. The output pipe closes when the process ends, so reading the task's Result afterwards is safe. I considered passing a timeout into each test call. But every test has the same kind of short script, so one private constant of 30000 milliseconds near the top of the class is simpler and keeps the call sites unchanged.

The comment that explains why output is read before WaitForExit becomes inaccurate and has to be reworded around the background read. The exit-code check stays exactly as it is and still runs only after the process has exited. I fail with Assert.True(false, ...) because it is available in every xUnit version, whereas newer helpers may not be.

As an example, take the existing script "9", "", "1", "7", "", "0", "0". It exits normally, and its output and assertions are unchanged. A script that never answers 0 would hang forever under the old helper. With the new helper, after 30000 ms the process is killed and the test fails with "The program did not exit within 30000 ms."

@@ -14,6 +14,10 @@
 {
     public class ProgramTests
     {
+        // How long one scripted run may take before it counts as hung; a program that keeps
+        // prompting after its input has ended would otherwise block the test run forever.
+        private const int TimeoutMilliseconds = 30000;
+
         // Starts the built program, types the lines at its prompts, closes its input and
         // returns what it printed; every run must end with menu choice 0 and exit code 0.
         private static string Run(params string[] lines)
@@ -32,10 +36,17 @@
                 // Closing input means a program that asks for more than the script gives reaches
                 // end of stream instead of waiting forever.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, because waiting first can deadlock
-                // once the output pipe buffer fills.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Output is read in the background while waiting, because waiting without reading
+                // can deadlock once the output pipe buffer fills.
+                var reading = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(TimeoutMilliseconds))
+                {
+                    // A hung program is stopped so that it does not outlive the test.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + TimeoutMilliseconds + " ms.");
+                }
+                string output = reading.Result;
                 Assert.Equal(0, p.ExitCode);
                 return output;
             }
